Every method in a control rule tag-list gets the same tag, taken from the tags attribute of the list. A tags attribute on a single method element is ignored when the rule's tag is chosen, so one method that needs different tags forces a second list. Let an enabled method carry its own tags attribute, which replaces the list's tags for that method only. A missing or blank attribute keeps the list's tags, and the list's own attribute stays required. Method tags that resolve to an empty tag should log a warning, and writing a rule back to XML must preserve them.

CreateFromXml resolves the tags attribute of the tag-list node once, through EventTags.GetEventTag, and stores the result in the local variable tag. Each enabled method under the node then becomes a ControlRule built with that same variable. The method contributes its own target, source and common details, but it has no say in the tag. The comment beside the empty-tag warning confirms this, because it says that every method under the node carries whatever the node resolved to.

That is awkward whenever one method in a group differs from the others. A policy author who wants one method to apply other tags has to create a second list with its own id and repeat the surrounding structure. Writing a tags attribute on the method looks like the obvious way to say it, yet the code that builds the rule never consults that attribute when it picks the tag. The author gets the list's tag, and nothing in these lines points out the difference.

I want the method's tags to replace the list's tags rather than add to them. Merging would mean joining two comma-separated strings before resolution and deciding what to do with duplicates, and an author could then never narrow a method to fewer tags. With replacement, the effective tags are always found in exactly one attribute. An author who wants the union can write all of the tags on the method.

Take a list with tags "html-encoded" and two enabled methods, the second of which has tags "url-encoded". Under the present lines both rules receive the result of GetEventTag("html-encoded"). Under the new lines the first rule still receives that result, because its method has no tags attribute, and the second receives the result of GetEventTag("url-encoded"). Target, sources and tagCommand are passed exactly as before in both cases.

A blank attribute needs a decision. If a method says tags="" or holds only spaces, I treat it as if the attribute were missing, so the rule inherits the list's tag. The alternative is to pass the blank string to GetEventTag and probably end up with a rule that has no useful tag, which is unlikely to be what the author meant. To detect both cases I read the attribute through the indexer of the method's Attributes collection, which yields null for a missing attribute, and I check the value with string.IsNullOrWhiteSpace.

A non-blank attribute can still resolve to an empty tag, for instance if it names nothing that EventTags recognises. The list level already has a policy for this: it logs a warning and keeps the rule. I follow the same policy for the method, so the rule carries the empty tag and the warning includes the rule name and the raw method tags. Falling back to the list's tag here would apply a tag that the author explicitly replaced, and that would be harder to notice than an empty one.

The list's own attribute stays mandatory. The node's tags are still read through Attributes["tags"].Value before any method is looked at, so a list without that attribute fails just as it does now, even if every method has its own tags. The list-level warning also stays where it is. Its comment has to change, though, because an empty list tag no longer reaches the methods that bring their own tags.

Writing back needs attention too. ToXElement emits the target, the source and the common details, but no tag at all, which is harmless while the tag belongs only to the list. Once a method can override it, a rule that is read and written again would lose the override and inherit the list's tags on the next read. The rule therefore has to remember that its tag came from the method, and I keep the raw attribute text in a MethodTags property that is null for inherited tags.

I keep the raw text instead of writing Tag back, because Tag holds the output of GetEventTag, and I should not assume that this output is valid input for the same function. The cost is that Tag has a public setter, so code that assigns Tag later does not change what is written for the method. The property's documentation says that it holds the attribute as read, and its setter is private so that the text always comes from the XML.

In ToXElement I set the attribute after RuleDetails.AddXAttributes has run, and I use SetAttributeValue rather than adding a new XAttribute. If the common details ever supplied an attribute called tags, adding a second one would throw, whereas SetAttributeValue replaces the value. When MethodTags is null this step is skipped, so rules without an override produce the same element as today.

The existing public constructor keeps its six parameters, so code that builds rules directly still compiles and gets a null MethodTags. A private constructor with one more parameter delegates to it and is used only when parsing. Disabled methods are left alone: they already get a null tag, and IsValid reports false for them, so they have no override worth resolving. The one visible difference for existing policies is that a tags attribute already sitting on an enabled method now takes effect.

Tests should parse a list that holds one method without tags, one with different tags and one with a blank attribute, and compare each Tag with GetEventTag of the expected string. A second test should call ToXElement on the overriding rule and check that the tags attribute equals the original text, including any spaces around the commas. The same call on the inheriting rule should show that no method-level tags have been written.

@@ -4,7 +4,9 @@
  * through EventTags, picks the validator or sanitizer command from the id, and returns one
  * ControlRule per child method element. Disabled methods get a rule with null tag, target and
  * sources, so IsValid reports false for them. Enabled methods parse their target and source
- * attributes into DataPointers, and ToXElement serialises those back with the common details.
+ * attributes into DataPointers, and may carry a tags attribute of their own, which replaces the
+ * tags of the tag-list node for that method. ToXElement serialises the pointers and the method's
+ * own tags back with the common details.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,29 @@
 namespace DalteNo.Policy.Dataflow
 {
     /// <summary>
-    /// The event type is always TAG and the operation type is always None. Only Tag, target,
-    /// sources and the command differ between instances.
+    /// The event type is always TAG and the operation type is always None. Only Tag, MethodTags,
+    /// target, sources and the command differ between instances.
     /// </summary>
     public class ControlRule : DataFlowRule
     {
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The tags attribute of the method element exactly as it was read, or null when Tag does
+        /// not come from the method itself. It does not follow later assignments to Tag.
+        /// </summary>
+        public string MethodTags { get; private set; }
+
         public ControlRule(string name, CommonRuleDetails ruleDetails, string tag, DataPointer target, DataPointer[] sources, TagCommand tagCommand) 
             : base(name, ruleDetails, SensorEventType.TAG, sources, target, tagCommand, OperationType.None)
         {
             Tag = tag;
+        }
+
+        private ControlRule(string name, CommonRuleDetails ruleDetails, string tag, DataPointer target, DataPointer[] sources, TagCommand tagCommand, string methodTags)
+            : this(name, ruleDetails, tag, target, sources, tagCommand)
+        {
+            MethodTags = methodTags;
         }
 
         /// <summary>
@@ -55,8 +69,8 @@
             string name = tagListNode.Attributes["id"].Value;
             // comma-separated list of taggables
             string tag = EventTags.GetEventTag(tagListNode.Attributes["tags"].Value);
-            // An empty tag is only logged, and every method under the node still becomes a rule
-            // carrying that empty tag.
+            // An empty tag is only logged, and every method under the node still becomes a rule.
+            // Enabled methods without tags of their own carry that empty tag.
             if (string.IsNullOrEmpty(tag))
             {
                 Logging.LogWarning("Emtpy tag found for control rule with name:{0}", name);
@@ -88,11 +102,45 @@
 
                     DataPointer[] sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(method, "source"));
 
-                    controlRuleList.Add(new ControlRule(name, ruleDetails, tag, target, sources, tagCommand));
+                    // Tags on the method itself replace the tags of the tag-list node.
+                    string methodTags = GetMethodTags(method);
+                    string methodTag = methodTags == null ? tag : ResolveMethodTag(name, methodTags);
+
+                    controlRuleList.Add(new ControlRule(name, ruleDetails, methodTag, target, sources, tagCommand, methodTags));
                 }
             }
 
             return controlRuleList;
+        }
+
+        /// <summary>
+        /// Returns the tags attribute of a method element as written, or null when it is missing or
+        /// blank. Null means that the method takes the tags of its tag-list node.
+        /// </summary>
+        private static string GetMethodTags(XmlNode method)
+        {
+            XmlAttribute tagsAttribute = method.Attributes["tags"];
+            if (tagsAttribute == null || string.IsNullOrWhiteSpace(tagsAttribute.Value))
+            {
+                return null;
+            }
+
+            return tagsAttribute.Value;
+        }
+
+        /// <summary>
+        /// Resolves the tags of a single method. As for the tag-list node, an empty result is only
+        /// logged. It does not fall back to the tags of the node.
+        /// </summary>
+        private static string ResolveMethodTag(string name, string methodTags)
+        {
+            string methodTag = EventTags.GetEventTag(methodTags);
+            if (string.IsNullOrEmpty(methodTag))
+            {
+                Logging.LogWarning("Empty tag found for a method of control rule with name and tags:{0}", name + ", " + methodTags);
+            }
+
+            return methodTag;
         }
 
         /// <summary>
@@ -107,6 +155,11 @@
             // Common-detail attributes are added before child elements, both on the same method
             // element.
             RuleDetails.AddXAttributes(element);
+            if (MethodTags != null)
+            {
+                // Without this the method would take the tags of its tag-list node when read again.
+                element.SetAttributeValue("tags", MethodTags);
+            }
             RuleDetails.AddXElements(element);
             return element;
         }
